When several threads log through ThrottledLogger at the same moment, the host log can show lines in a different order from the one in which the throttling accepted them. The repeat summary then lands beside a line it has nothing to do with, so its count misleads. Lines and summaries should come out one at a time, in accepted order, with each summary directly before the line that released it. A slow sink must still not block other callers, so a call may return before its line is written. If the sink throws, the remaining accepted lines should still be written before a caller sees the exception.

Forward makes its decision under syncRoot but writes after leaving it. Inside the lock it builds the summary when suppressedCount is above zero, resets the count, and records the new line in lastMessage and lastForwardedAt. The summary and the formatted line then sit in locals until the lock is released, and only afterwards does the thread call sink, once or twice. Nothing ties the order of those calls to the order in which threads went through the lock.

That gap matters because the summary only makes sense by position. The header comment promises that the next line that gets through is preceded by a summary carrying the count, and a reader of the log takes that count to belong to the line just above. If another thread writes between the decision and the write, or between the two sink calls, the count appears to describe the wrong line.

Take a line A that has been forwarded and then held back twice, so suppressedCount is 2. Thread one arrives with C: it prepares a summary with 2, sets the count to 0, stores C and leaves the lock. Before it reaches the sink, thread two arrives with D, finds a count of 0, stores D and writes it. Thread one then writes its summary and C. The log reads A, D, summary of 2, C, which suggests that D was repeated twice. With the new lines, thread one queues the summary and C in the same lock section that decided them, D can only be queued behind them, and the log reads A, summary of 2, C, D.

The same race harms later output even with no summary involved. Suppose E is accepted before F but F is written first. lastMessage holds F while the last line in the log is E. Further copies of F are then only counted, and the summary for them eventually appears under E. So the state used for throttling and the visible log disagree, and fixing only the pairing of a summary with its own line would leave this case open.

The obvious remedy is to call sink while holding syncRoot. I reject it, because the existing comment says deliberately that the sink runs outside the lock so a slow sink does not hold up others. A second lock just for writing is no better: taken after the first is released it does not guarantee order, and taken before the release it makes callers wait for the sink again. Joining summary and line into one string would keep that pair together, but it would change what the sink receives and would not order lines from different threads.

Instead I put accepted text in a queue, pendingLines, within the same lock section that updates the throttling state, so queue order is decision order by construction. A flag, delivering, says whether some thread is already writing. A caller that finds it set leaves its line behind and returns; a caller that finds it clear sets it and writes until the queue is empty. Each line is taken out under the lock and passed to sink outside it. The check for an empty queue and the clearing of the flag share one lock section, so a line cannot slip in between them and be stranded.

Exceptions need care, since today a throwing sink reaches whoever logged. If the delivering thread simply let the exception escape, the flag would stay set and nothing would ever be written again. Clearing the flag and rethrowing at once would avoid that, but would leave other threads' lines waiting for some later forwarded line. So I remember the first failure, finish the queue, and then throw it with its original stack through ExceptionDispatchInfo. For a sink that throws on the summary only, the present code never passes on the line after it, although lastMessage already records that line as forwarded; the new code still writes it and then raises the exception.

There are visible consequences I accept. A call may return before its line has reached the sink, and the thread that is delivering may write lines belonging to others and receive an exception caused by one of them. Under a steady stream of distinct messages that thread can stay busy for a while, and with a very slow sink the queue can grow, where today each caller would wait on its own write. Since the throttling holds back consecutive repeats, I expect the volume to be small in practice, so a size limit with its own dropping rule is probably not worth it here.

Reentrancy also shifts a little. If the sink itself logs through the same instance, the nested call currently writes immediately, possibly between a summary and its line. Now it finds delivering set, queues its text and returns, and the outer loop writes it afterwards. The order guarantee holds per logger instance; two instances sharing one sink can still interleave, as each has its own state.

A test can use the internal constructor with a controlled clock and a sink that blocks on its first line. While it is blocked, a second thread should log and return, and after the release the recorded lines should match accepted order. A second case should hold back two repeats, block the sink on the summary, log another line from elsewhere, and expect summary, releasing line, other line. A third should make the sink throw on the summary and check that the following line is written, the exception surfaces, and later logging still works.

@@ -3,7 +3,11 @@
  * and Info. Forward keeps the last forwarded line, its time and a count of held-back lines under
  * one lock. A line identical to the last one, arriving within DuplicateWindow, only raises the
  * count. The next line that gets through is preceded by a summary carrying that count.
+ * Accepted lines are queued under the same lock and written by one thread at a time, so the sink
+ * sees them in the order in which they were accepted.
  */
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using App.Strings;
 using IxveLor.SDK;
 
@@ -15,6 +19,7 @@
 /// <remarks>
 /// 线程安全。与上一条转发的报文完全相同、且距上次转发不足 <see cref="DuplicateWindow"/> 的报文只计数不转发；
 /// 下一次转发前先输出一条重复次数摘要。
+/// 摘要与报文按判定的先后顺序逐条写出；若其他线程正在写出，则报文排队并由该线程代写，调用可能先行返回。
 /// </remarks>
 internal sealed class ThrottledLogger : ILicenseLogger
 {
@@ -28,6 +33,12 @@
     private string? lastMessage;
     private DateTime lastForwardedAt;
     private int suppressedCount;
+
+    // Accepted lines not yet handed to the sink, oldest first. Guarded by syncRoot.
+    private readonly Queue<string> pendingLines = new();
+
+    // True while some thread is emptying pendingLines. Guarded by syncRoot.
+    private bool delivering;
 
     /// <summary>
     /// The parameterless form writes to IxveLorLicense.WriteDiagnostic and reads UTC time. The
@@ -60,7 +71,6 @@
     {
         string formatted = StringCache.GetString744() + level + StringCache.GetString12() + message;
 
-        string? summary = null;
         lock (syncRoot)
         {
             DateTime now = clock();
@@ -77,18 +87,55 @@
 
             if (suppressedCount > 0)
             {
-                summary = StringCache.GetString745() + suppressedCount + StringCache.GetString746();
+                pendingLines.Enqueue(StringCache.GetString745() + suppressedCount + StringCache.GetString746());
             }
             suppressedCount = 0;
             lastMessage = formatted;
             lastForwardedAt = now;
+            pendingLines.Enqueue(formatted);
+
+            // The thread that is already delivering picks this line up in its turn.
+            if (delivering)
+            {
+                return;
+            }
+            delivering = true;
         }
 
-        // The sink is called outside the lock, so a slow sink does not hold up other callers.
-        if (summary != null)
+        DeliverPending();
+    }
+
+    /// <summary>
+    /// Writes queued lines in order until none are left. Only the thread that set delivering may
+    /// call this. If the sink throws, the rest is still written and the first exception is rethrown.
+    /// </summary>
+    private void DeliverPending()
+    {
+        ExceptionDispatchInfo? failure = null;
+        while (true)
         {
-            sink(summary);
+            string line;
+            lock (syncRoot)
+            {
+                if (pendingLines.Count == 0)
+                {
+                    delivering = false;
+                    break;
+                }
+                line = pendingLines.Dequeue();
+            }
+
+            // The sink is called outside the lock, so a slow sink does not hold up other callers.
+            try
+            {
+                sink(line);
+            }
+            catch (Exception ex)
+            {
+                failure ??= ExceptionDispatchInfo.Capture(ex);
+            }
         }
-        sink(formatted);
+
+        failure?.Throw();
     }
 }
